An XYZ series takes whatever column names it is given for X, Y and Z, with no check at all. Null, empty and misspelled names are all stored silently. Callers cannot ask the appearance whether all three axes are mapped. They also cannot ask whether the names match the columns the data source actually offers. Mistakes only show up later as a chart that draws nothing.

Please add a way to ask, before binding, whether each axis has a column. Also add a way to list, axis by axis, which names are missing or unknown for a given set of data source columns. Assigning names must keep working exactly as it does now.

Today the class is a plain holder for three strings. ValueXColumn, ValueYColumn and ValueZColumn each read and write a private field. Until someone assigns a name, the getter returns null, since the fields have no initializer and neither constructor sets them. The setters store whatever arrives. Their own comments say so: null, an empty string or a name matching no column is accepted, and the name is stored with no check against the bound data source. The class does nothing else.

That is fine for the setters, but it leaves a gap in the class's one job, which is describing how X, Y and Z map to data source columns. A caller cannot ask whether the mapping is complete. It also cannot ask which parts of the mapping are wrong. The only way to find out is to read the three properties and repeat the same null-or-empty and lookup logic itself, and every caller has to do that separately.

Making the setters strict is the obvious alternative the code suggests, and I am not taking it. The existing comments state that the setters accept anything. Callers assign names before any data source is attached: the sample program sets "X", "Y" and "Z", and the unit test sets "x", "y" and "z" on a fresh instance with no data source at all. A setter that checked names would break that test. It would also break designer scenarios where properties are set in whatever order the serializer chooses. So assignment stays lenient, and checking becomes something a caller asks for when it knows the columns.

The first addition is a read-only boolean, HasAllColumns. It is true only when all three names are assigned. "Assigned" means not null, not empty and not only white space. I treat a white-space-only name as unassigned, because such a name is almost certainly a typing slip rather than a real column. This property answers the cheap question, "is anything left blank?", without needing a data source. I mark it Browsable(false) so the property grid does not show it next to the three editable names. It is derived state and has nothing to edit.

The second addition is ValidateColumns, which takes the column names the data source offers as an IEnumerable of string. It returns an array of messages, one per problem, in X, Y, Z order. An empty array means the mapping is usable. I chose a sequence of names over a DataTable or some binding type on purpose. That keeps the class free of any particular data source model, since the caller can project column names from whatever it binds. Returning messages rather than throwing lets a designer or a caller show every problem at once instead of stopping at the first.

Matching is case-insensitive, through a HashSet built with StringComparer.OrdinalIgnoreCase. Data table column lookup is probably case-insensitive as well, so a name of "x" against a column "X" most likely binds fine at run time. Reporting it as unknown would be a false alarm. Null entries in the supplied names are skipped rather than added. Duplicate names in the supplied set do no harm because of the set. A null argument itself is a caller error and raises ArgumentNullException, since there is no meaningful answer without a column list.

For each axis a private static helper, CheckColumn, adds at most one message. If the name is unassigned it adds "X value column is not assigned." (with Y or Z in place of X). Otherwise, if the name is not in the set, it adds "X value column 'Temp' was not found in the data source.", quoting the stored name. The unassigned test is shared with HasAllColumns through a small IsAssigned helper. That way the two can never disagree about what counts as blank.

I deliberately do not report the same column being used for two axes. The X setter comment says the same column may also be assigned to Y or Z. Plotting a column against itself is legitimate, so flagging it would contradict documented behaviour.

Take a concrete case. X is "x", Y is "y", Z is never set, and the data source offers "X", "Y" and "Z". Under the present lines the caller only sees ValueZColumn returning null and has to work out for itself that this is a problem. Under the new lines HasAllColumns is false. ValidateColumns returns a single message, "Z value column is not assigned.", and the lowercase x and y match their uppercase columns without complaint. A second case is X set to "Temp", Y to "y" and Z to "z", checked against "x", "y" and "z". HasAllColumns is true, because every axis has a name. ValidateColumns returns only "X value column 'Temp' was not found in the data source."

Nothing callers already do changes. The three properties keep their names, attributes, getters and setters, so the sample assignments and the test's concatenated "x y z" assertion behave exactly as before. Three comments need mending. The X setter comment should point to ValidateColumns as the place where unassigned or unknown names get reported. The Y setter comment about the missing check against the data source should say the check is now available on request. The class summary should mention that the mapping can be checked before binding. The Z setter comment about axes being independent stays true as written.

The new code needs System.Collections.Generic for HashSet, List and IEnumerable, so that import goes in beside the existing System imports. String.IsNullOrWhiteSpace and StringComparer come from System, which is already imported. Browsable comes from System.ComponentModel, also already imported. The new members go in a Methods region after the Properties region, with the read-only property at the end of Properties, matching the region layout the file already uses.

Tests should pin several things. A fresh instance reports HasAllColumns false and three "not assigned" messages against any column list. Setting all three to names present in the list yields an empty array and HasAllColumns true. A case difference still matches. A white-space-only name counts as unassigned. An unknown name produces exactly one "was not found" message quoting that name. Messages come out in X, Y, Z order. Passing null throws ArgumentNullException. The same column on two axes produces no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Infragistics.UltraChart.Resources;
@@ -8,7 +9,8 @@
 #region XYZSeriesDataAppearance Class
 	/// <summary>
 	/// This series makes use of a series data appearance for XYZ charts, binding the X, Y and Z values
-	/// to columns of the data source.
+	/// to columns of the data source. The column names can be checked against a data source
+	/// before binding.
 	/// </summary>
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -68,6 +70,8 @@
 			{
 				// The name is stored exactly as given. Null, an empty string, or a name matching
 				// no column is accepted here, and the same column may also be assigned to Y or Z.
+				// Unassigned or unknown names are reported by ValidateColumns once the data
+				// source's columns are known.
 				this._ValueXColumn = value;
 			}
 		}
@@ -86,7 +90,8 @@
 			}
 			set
 			{
-				// The name is stored unchanged with no check against the bound data source.
+				// The name is stored unchanged with no check against the bound data source;
+				// ValidateColumns performs that check on request.
 				this._ValueYColumn = value;
 			}
 		}
@@ -108,7 +113,75 @@
 				this._ValueZColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a column name has been given for each of X, Y and Z.
+		/// This does not check that the names exist in the data source; use ValidateColumns for that.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasAllColumns
+		{
+			get
+			{
+				return IsAssigned( this._ValueXColumn ) && IsAssigned( this._ValueYColumn ) && IsAssigned( this._ValueZColumn );
+			}
+		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Checks the X, Y and Z column names against the columns of a data source and
+		/// describes each one that is unassigned or names no column of that source.
+		/// Names are matched without regard to case.
+		/// </summary>
+		/// <param name="availableColumns">Names of the columns the data source offers.</param>
+		/// <returns>One message per problem found, in X, Y, Z order; empty if the mapping is usable.</returns>
+		public string[] ValidateColumns( IEnumerable<string> availableColumns )
+		{
+			if ( availableColumns == null )
+			{
+				throw new ArgumentNullException( "availableColumns" );
+			}
+
+			HashSet<string> known = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( string name in availableColumns )
+			{
+				if ( name != null )
+				{
+					known.Add( name );
+				}
+			}
+
+			List<string> problems = new List<string>();
+			CheckColumn( "X", this._ValueXColumn, known, problems );
+			CheckColumn( "Y", this._ValueYColumn, known, problems );
+			CheckColumn( "Z", this._ValueZColumn, known, problems );
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a message to problems when the column for the given axis is unassigned or unknown.
+		/// </summary>
+		private static void CheckColumn( string axis, string columnName, HashSet<string> known, List<string> problems )
+		{
+			if ( !IsAssigned( columnName ) )
+			{
+				problems.Add( axis + " value column is not assigned." );
+			}
+			else if ( !known.Contains( columnName ) )
+			{
+				problems.Add( axis + " value column '" + columnName + "' was not found in the data source." );
+			}
+		}
+
+		/// <summary>
+		/// True when the column name is neither null, empty nor white space.
+		/// </summary>
+		private static bool IsAssigned( string columnName )
+		{
+			return !String.IsNullOrWhiteSpace( columnName );
+		}
+		#endregion Methods
 
 	}
 #endregion XYZSeriesDataAppearance Class
